Calibration files and the detector data segment go through IEdControl as whole byte arrays, and all four read and write operations are synchronous. A caller loses its thread for the entire transfer, which is worst when a UI or acquisition thread moves a large block. We want client code to be able to await these four transfers against publishers that are already deployed. What goes over the wire, including the declared FileSystemFault, must stay as it is. The existing synchronous operations, and the client and service built on them, must keep working untouched.

The four operations that matter here are ReadCalibrationData, ReadDetectorData, WriteCalibrationData and WriteDetectorData. Each one carries its payload as a single byte[], either as the return value or as the data parameter, and each has a plain synchronous signature. For a WCF client that means the thread making the call sits in the channel from the moment the request is sent until the complete reply has arrived. The reads wait for the content, and the writes wait for the acknowledgement, because they are ordinary request-reply operations that can come back with a FileSystemFault.

That wait is the cost I want to remove. These are the operations whose duration grows with the amount of data, and the blocked thread does no work while the bytes travel. A caller can push the call onto a pool thread today, but that only moves the blocked thread somewhere else. With several transfers running at once, it occupies one pool thread per transfer.

The obvious move is to change the return types on IEdControl to Task, and I rule it out. EdControlClient exposes ReadDetectorData and its siblings as synchronous methods, and EdService implements the interface directly, so both would stop compiling. Adding awaitable members beside the synchronous ones on the same interface has a similar problem, since every implementer would then owe four more methods.

Making the writes one-way is also tempting, because the caller would no longer wait for a reply. That changes the protocol, and it also loses the FileSystemFault that both write operations declare, so a failed write would go unnoticed. Streaming or splitting the payload would change the message exchange too. None of that is acceptable while deployed publishers expect the current messages.

What WCF does allow is a second CLR interface that describes the same contract from the client's side. The wire identity of an operation comes from the contract name, the contract namespace and the operation name, not from the CLR type. A Task-returning method with the same operation name is therefore the same operation to the publisher. So I add IEdControlAsync with the four transfers only. Nothing has to implement it on the service side, and no existing implementer of IEdControl is affected.

The identity has to match exactly, so I put the contract name and namespace into constants that both ServiceContract attributes use. The values are the same strings that IEdControl carries now, which leaves its own description unchanged. Each awaitable operation takes its Name from nameof on the IEdControl member. WCF would drop the Async suffix of a Task-returning method anyway, but the explicit name makes the link readable and keeps it correct if someone renames the method on either side.

Parameter names matter as well, because WCF uses them as element names in the message body by default. If the awaitable read called its second argument length instead of lengthBytes, everything would compile and the publisher would quietly receive a default value. I keep startOffset, lengthBytes, fileName and data exactly as they are in the synchronous signatures, and the remarks on the new interface say that names and faults must stay in step. The FileSystemFault contract is repeated on all four operations so that an awaiting caller still catches the typed fault.

Take a read with startOffset 0 and lengthBytes 1048576. Under the present lines, ReadDetectorData(0, 1048576) gives the caller a byte[] and holds its thread until the whole reply is in. With the new interface, ReadDetectorDataAsync(0, 1048576) gives back a Task<byte[]>, and the thread is free while the reply is on its way. The request is still the ReadDetectorData operation of the contract named IEdControl, with a startOffset of 0 and a lengthBytes of 1048576 in its body.

A write behaves the same way. WriteCalibrationData("gain.dat", data) returns nothing today, and only after the publisher has answered. WriteCalibrationDataAsync("gain.dat", data) returns a Task that completes at that same answer. If the publisher reports a FileSystemFault, the synchronous call throws it on the spot, while the awaitable one surfaces it when the task is awaited. A caller that drops the task would miss the failure, which is the normal bargain with tasks.

I keep the callback contract, the required session mode and the known-type hook the same on both interfaces. The publisher may well look up the IEdNotify callback for any session, so a client contract without it could fail in ways that are hard to trace. The consequence is that a channel opened for IEdControlAsync is a session of its own and needs an IEdNotify object, just like the existing one. That separate session is probably useful too, since a long transfer then does not share a channel with start and stop commands. Whether the publisher limits the number of sessions still has to be checked.

There are limits to what this gives. The transfer itself is no faster, the payload still arrives as one array, and message size quotas apply as before. EdControlClient keeps its synchronous methods, so code that goes through it gains nothing until it opens a channel for the new interface or that class is extended. I also leave start, stop, listing and deletion out, because their cost does not grow with a payload. To help people find the alternative, the four synchronous operations get a short remark saying that they hold the thread and naming the awaitable counterpart.

The test worth having compares descriptions and needs no hardware. It loads both interfaces through ContractDescription.GetContract and checks that contract name and namespace agree. For each of the four operations it then checks that request and reply actions, body part names and fault actions are equal. That pins down the one thing that can drift silently here. A second test against an in-process host could await a read and compare the bytes with those of the synchronous call, and could check that a FileSystemFault reaches the awaiting caller.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Acquisition;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag.Protocol.WCF;
@@ -14,8 +15,8 @@
     /// FileSystemFault, and acquisition operations report ValidationFault or AcquisitionFault.
     /// </summary>
     [ServiceContract(
-        Name = "IEdControl",
-        Namespace = "http://labvendor.example/acquisition/saturn/ed",
+        Name = EdControlContract.Name,
+        Namespace = EdControlContract.Namespace,
         CallbackContract = typeof(IEdNotify),
         SessionMode = SessionMode.Required)]
     [ServiceKnownType("GetKnownTypes", typeof(EdServiceKnownTypes))]
@@ -52,6 +53,10 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Holds the calling thread until the whole file has arrived;
+        /// see <see cref="IEdControlAsync.ReadCalibrationDataAsync"/> for an awaitable call.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(FileSystemFault))]
         byte[] ReadCalibrationData(string fileName);
@@ -61,6 +66,10 @@
         /// </summary>
         /// <param name="startOffset"></param>
         /// <param name="lengthBytes"></param>
+        /// <remarks>
+        /// Holds the calling thread until the whole block has arrived;
+        /// see <see cref="IEdControlAsync.ReadDetectorDataAsync"/> for an awaitable call.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(FileSystemFault))]
         byte[] ReadDetectorData(uint startOffset, uint lengthBytes);
@@ -99,6 +108,10 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="data"></param>
+        /// <remarks>
+        /// Holds the calling thread until the publisher has answered;
+        /// see <see cref="IEdControlAsync.WriteCalibrationDataAsync"/> for an awaitable call.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(FileSystemFault))]
         void WriteCalibrationData(string fileName, byte[] data);
@@ -108,10 +121,72 @@
         /// </summary>
         /// <param name="startOffset"></param>
         /// <param name="data"></param>
+        /// <remarks>
+        /// Holds the calling thread until the publisher has answered;
+        /// see <see cref="IEdControlAsync.WriteDetectorDataAsync"/> for an awaitable call.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(FileSystemFault))]
         void WriteDetectorData(uint startOffset, byte[] data);
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable client view of the bulk transfers in <see cref="IEdControl"/>. To the publisher
+    /// these are the same operations of the same contract, so it needs no support for this interface.
+    /// </summary>
+    /// <remarks>
+    /// Operation names, parameter names and faults decide what goes over the wire.
+    /// Keep them in step with <see cref="IEdControl"/>.
+    /// </remarks>
+    [ServiceContract(
+        Name = EdControlContract.Name,
+        Namespace = EdControlContract.Namespace,
+        CallbackContract = typeof(IEdNotify),
+        SessionMode = SessionMode.Required)]
+    [ServiceKnownType("GetKnownTypes", typeof(EdServiceKnownTypes))]
+    public interface IEdControlAsync
+    {
+        #region Bulk transfers
+
+        /// <summary>
+        /// Reads calibration file contents without holding the calling thread.
+        /// </summary>
+        [OperationContract(Name = nameof(IEdControl.ReadCalibrationData))]
+        [FaultContract(typeof(FileSystemFault))]
+        Task<byte[]> ReadCalibrationDataAsync(string fileName);
+
+        /// <summary>
+        /// Reads from detector data segment without holding the calling thread.
+        /// </summary>
+        [OperationContract(Name = nameof(IEdControl.ReadDetectorData))]
+        [FaultContract(typeof(FileSystemFault))]
+        Task<byte[]> ReadDetectorDataAsync(uint startOffset, uint lengthBytes);
+
+        /// <summary>
+        /// Writes data to a calibration data file without holding the calling thread.
+        /// </summary>
+        [OperationContract(Name = nameof(IEdControl.WriteCalibrationData))]
+        [FaultContract(typeof(FileSystemFault))]
+        Task WriteCalibrationDataAsync(string fileName, byte[] data);
+
+        /// <summary>
+        /// Writes data to the detector data segment without holding the calling thread.
+        /// </summary>
+        [OperationContract(Name = nameof(IEdControl.WriteDetectorData))]
+        [FaultContract(typeof(FileSystemFault))]
+        Task WriteDetectorDataAsync(uint startOffset, byte[] data);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Wire identity shared by <see cref="IEdControl"/> and <see cref="IEdControlAsync"/>.
+    /// </summary>
+    internal static class EdControlContract
+    {
+        public const string Name = "IEdControl";
+        public const string Namespace = "http://labvendor.example/acquisition/saturn/ed";
+    }
 }
